A room's prefix is settled when its ExplorableRoomContents is made, and there is no way to give the room another one. Renaming its roots by hand does not help, because the next scene update puts the old names back on every root the room still holds. We want to move an existing room to a new prefix in one step, with its RoomInfo, LevelProps, Mobs and PropManagerRules roots all following, including any not yet picked up under the old name. If the scene already has another room's active roots under the new prefix, the call must report failure and change nothing. Scene updates must behave as they do now.

The prefix is the identity of a room here. Each of the four roots is matched by prefix plus suffix, and every held root is then written back to that same name. The rest of the program makes these holders with `new ExplorableRoomContents(prefix)`, and this class offers nothing afterwards that alters the value. So a room called "A" stays "A" for as long as its holder exists.

The obvious workaround fails because of how `UpdateFromCurrentScene` names things. The RoomInfo step deliberately tests the stored field and not the lookup result, so a reference kept from an earlier call is still renamed. That is right for keeping a room tidy, but it means the stored prefix always wins over what someone typed in the hierarchy.

Take a room with prefix "A" that holds its RoomInfo, and suppose somebody renames that object to "BRoomInfo". On the next update the lookup for "A" probably finds nothing, the stored reference survives, and the line that assigns `this.Prefix + "RoomInfo"` turns the name back into "ARoomInfo". The LevelProps, Mobs and PropManagerRules blocks have the same shape, so all four names revert without a word.

What is needed is an operation on the holder that changes the prefix and the names together. I call it `ChangePrefix`. For the same room, `ChangePrefix("B")` sets the prefix to "B" and names the held roots "BRoomInfo", "BLevelProps", "BMobs" and "BPropManagerRules". The following update then looks under "B" and writes the names they already have.

A setter on `Prefix` would be the shortest route, and I reject it for two reasons. It could not report that the name is in use except by throwing, and a plain assignment hides the fact that scene objects are being renamed. Making a fresh holder with the new prefix is no better: it starts without references, and roots that are inactive would probably not be found by name, so it would lose what the old holder knows.

The collision case matters most. If room "A" became "B" while another room's "BMobs" is in the scene, two objects would share a name, and a lookup by name could hand either room the wrong one. The next update would then replace a stored reference with somebody else's root. So I look up all four names under the new prefix first and refuse if any of them belongs to something this room does not hold in that slot.

The comparison with the held root is there for the hand-renamed case. If "BRoomInfo" is this room's own RoomInfo, finding it is no conflict, and the call goes through and brings the other three into line. An empty slot with a match under the new prefix does count as a conflict, because a later update would adopt that object silently.

The check only reads, and it runs before anything is assigned, so a false result leaves the prefix, the references and the names exactly as they were. I prefer a bool to an exception because a name already in use is an ordinary outcome for whoever offers the rename, and they will want to ask for another name.

There is one limit I accept and state in the doc comment. `GameObject.Find` returns active objects only, so another room whose roots are all inactive goes unnoticed. The holder knows only its own roots, so a caller that keeps a list of rooms is better placed to compare prefixes. `RoomInfo.FindInCurrentScene` lives elsewhere, and whether it matches strictly on the prefix still has to be checked, since a looser match would cause needless refusals.

Roots that exist under the old prefix but are not held yet need care too. Suppose "AMobs" was made after the last update, so the Mobs slot is empty. Renaming only the held roots would leave "AMobs" behind, and no later update of this room would look for it. So once the new prefix is known to be free, I fill the empty slots by looking under the old prefix, and only then switch. Slots that already hold a live root keep it.

To avoid a second copy of the naming rule, I pull it into a small helper that both paths use, and let a second helper name a root and give it the next sibling index. The four blocks in the update each become one call. The RoomInfo slot holds a component where the others hold GameObjects, so a private property supplies its object, or null when there is none. The "RoomInfo" suffix becomes a constant beside the other three, as it is now needed in two places.

The update's results stay as they are. Each lookup still happens just before the naming of that same root, in the same order, and a missing root still consumes no index. Starting at 3 with four roots present and sorting on, the siblings get 3, 4, 5 and 6 and the index ends at 7. With Mobs missing, PropManagerRules gets 5 and the index ends at 6. With sorting off the index does not move.

`ChangePrefix` itself touches neither parents, transforms nor sibling order, because a rename should not rearrange the scene. The next update does that work as usual. A null prefix is accepted and concatenates as empty, giving bare names such as "LevelProps". The serialized fields keep their names and types, so saved holders load as before. Marking the scene dirty or recording undo stays with the caller, since nothing here does that for the existing renames.

A test should pin the full rename of four held roots, with one of them inactive, and check that an update afterwards leaves the new names alone. It should cover the refusal with a foreign "BMobs", asserting that the prefix and all names are untouched, and the acceptance when the only match is the room's own hand-renamed root. An unheld "AMobs" should come along as "BMobs". Finally, the index arithmetic of the update deserves a case with all roots present and one with a gap.

@@ -4,8 +4,9 @@
  * handles them in that fixed order. A root found in the scene replaces the stored reference and is
  * moved to the scene root with a reset transform, while one not found keeps its previous
  * reference. Every held root is then renamed to prefix plus suffix and, when sorting, takes the
- * next value of the caller's shared index. The static Add and Find helpers create or look up roots
- * by the same names.
+ * next value of the caller's shared index. ChangePrefix moves the whole room to another prefix and
+ * renames its roots to match, unless the scene already has roots of another room by those names. The
+ * static Add and Find helpers create or look up roots by the same names.
  */
 using System;
 
@@ -18,6 +19,7 @@
 [Serializable]
 public class ExplorableRoomContents
 {   
+    const string RoomInfoGOName = "RoomInfo";
     const string LevelPropsGOName = "LevelProps";
     const string MobsGOName = "Mobs";
     const string PropManagerRulesGOName = "PropManagerRules";
@@ -47,6 +49,10 @@
         }
     }
     
+    /// <summary>
+    /// Start of the name of every root of this room. Use ChangePrefix to alter it, because the
+    /// names of the roots have to follow.
+    /// </summary>
     public string Prefix
     {
         get
@@ -63,6 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// The object that carries the held RoomInfo, or null when there is none.
+    /// </summary>
+    private GameObject RoomInfoGO
+    {
+        get
+        {
+            return this.roomInfo ? this.roomInfo.gameObject : null;
+        }
+    }
+
     public GameObject LevelPropRoot
     {
         get
@@ -87,6 +104,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves the room to newPrefix and renames its roots to match. For example, changing "A" to "B"
+    /// turns "AMobs" into "BMobs". Parents, transforms and sibling order are left alone.
+    /// Returns false and changes nothing when the scene already has a root under newPrefix that this
+    /// room does not hold. Only active objects are noticed by that check, so a room whose roots are
+    /// all inactive does not block its prefix.
+    /// </summary>
+    public bool ChangePrefix(string newPrefix)
+    {
+        if (IsPrefixTaken(newPrefix))
+            return false;
+
+        // Has to happen while the old prefix is still set. A root made since the last update would
+        // otherwise be left behind under the old name, where this room no longer looks.
+        CollectMissingRoots();
+
+        this.prefix = newPrefix;
+
+        NameRoot(this.RoomInfoGO, RoomInfoGOName);
+        NameRoot(this.levelPropRoot, LevelPropsGOName);
+        NameRoot(this.mobRoot, MobsGOName);
+        NameRoot(this.propManagerRoot, PropManagerRulesGOName);
+
+        return true;
+    }
 
     /// <summary>
     /// index is shared across calls so several rooms' roots line up in order. For example, starting
@@ -104,15 +147,9 @@
 			this.roomInfo.transform.Reset();
 		}
 		
-        // Tests the stored field rather than found, so a reference kept from an earlier call is
-        // still renamed and sorted.
-        if (this.roomInfo)
-        {
-            this.roomInfo.name = this.Prefix + "RoomInfo";
-            
-            if (sortRoots)
-                this.roomInfo.transform.SetSiblingIndex(index++);
-        }
+        // RoomInfoGO comes from the stored field rather than found, so a reference kept from an
+        // earlier call is still renamed and sorted.
+        PlaceRoot(this.RoomInfoGO, RoomInfoGOName, ref index, sortRoots);
         
 		GameObject go;
 
@@ -123,13 +160,7 @@
             this.levelPropRoot.transform.Reset();
 		}
 		
-        if (this.levelPropRoot)
-        {
-            this.levelPropRoot.name = this.Prefix + LevelPropsGOName;
-            
-            if (sortRoots)
-                this.levelPropRoot.transform.SetSiblingIndex(index++);
-        }
+        PlaceRoot(this.levelPropRoot, LevelPropsGOName, ref index, sortRoots);
         
 		if ((go = FindMobsGO(this.Prefix)))
 		{
@@ -138,13 +169,7 @@
             this.mobRoot.transform.Reset();
 		}
 
-        if (this.mobRoot)
-        {
-            this.mobRoot.name = this.Prefix + MobsGOName;
-            
-            if (sortRoots)
-                this.mobRoot.transform.SetSiblingIndex(index++);
-        }
+        PlaceRoot(this.mobRoot, MobsGOName, ref index, sortRoots);
         
 		if ((go = FindPropManagerGO(this.Prefix)))
 		{
@@ -153,13 +178,7 @@
             this.propManagerRoot.transform.Reset();
 		}
 
-        if (this.propManagerRoot)
-        {
-            this.propManagerRoot.name = this.Prefix + PropManagerRulesGOName;
-
-            if (sortRoots)
-                this.propManagerRoot.transform.SetSiblingIndex(index++);
-        }
+        PlaceRoot(this.propManagerRoot, PropManagerRulesGOName, ref index, sortRoots);
     }
 
     /// <summary>
@@ -210,4 +229,63 @@
     {
         return GameObject.Find(prefix + PropManagerRulesGOName);
     }
+
+    /// <summary>
+    /// True when any root found under otherPrefix is not the one this room holds in that slot. An
+    /// own root that was renamed by hand beforehand therefore does not count.
+    /// </summary>
+    private bool IsPrefixTaken(string otherPrefix)
+    {
+        RoomInfo info = RoomInfo.FindInCurrentScene(otherPrefix);
+
+        if (info && info != this.roomInfo)
+            return true;
+
+        return IsForeignRoot(FindLevelPropsGO(otherPrefix), this.levelPropRoot)
+            || IsForeignRoot(FindMobsGO(otherPrefix), this.mobRoot)
+            || IsForeignRoot(FindPropManagerGO(otherPrefix), this.propManagerRoot);
+    }
+
+    private static bool IsForeignRoot(GameObject found, GameObject held)
+    {
+        return found && found != held;
+    }
+
+    /// <summary>
+    /// Fills the slots without a live root from the scene, by the current prefix. Held roots stay.
+    /// </summary>
+    private void CollectMissingRoots()
+    {
+        if (!this.roomInfo)
+            this.roomInfo = RoomInfo.FindInCurrentScene(this.Prefix);
+
+        if (!this.levelPropRoot)
+            this.levelPropRoot = FindLevelPropsGO(this.Prefix);
+
+        if (!this.mobRoot)
+            this.mobRoot = FindMobsGO(this.Prefix);
+
+        if (!this.propManagerRoot)
+            this.propManagerRoot = FindPropManagerGO(this.Prefix);
+    }
+
+    /// <summary>
+    /// Names one root and, when sorting, gives it the next index. A missing root uses up no index.
+    /// </summary>
+    private void PlaceRoot(GameObject root, string suffix, ref int index, bool sortRoots)
+    {
+        if (!root)
+            return;
+
+        NameRoot(root, suffix);
+
+        if (sortRoots)
+            root.transform.SetSiblingIndex(index++);
+    }
+
+    private void NameRoot(GameObject root, string suffix)
+    {
+        if (root)
+            root.name = this.Prefix + suffix;
+    }
 }
